Bank-account sub-accounts in the type "004" master account can end up with clashing codes. When a caller asks for the default code "000" on an existing account that already holds the "999" remittance sub-account, the next code is worked out from "999" and comes out as "1000". Because codes are compared as strings, every later call also gets "1000". On a new account, a seed code other than "000" or "999" can share its code with the bank-account sub-account created beside it. Sub-account codes under one master account should stay distinct and follow on in number order.

GetMasterAccountForBankAccounts is the one find-or-create variant that handles more than a single seed sub-account. On the create path it writes the seed sub-account with the caller's SubAccCode. When AccNo is not empty, it also writes a second sub-account tied to that bank account number. On the existing-account path it adds one sub-account per new AccNo, and it picks that sub-account's code itself when SubAccCode is "000". Both places can produce codes that collide, and the existing-account path is the worse of the two.

On the existing-account path the code is found by ordering Acc.SubAccountTypes by SubAccType_Code descending, as strings, and taking the first. int.Parse then turns it into a number, one is added, and the result is padded to three characters. The "999" remittance code is never left out of that ordering. A caller who passes "999" creates an account whose seed and second sub-account both carry "999", and the preview ends in "000". If a later call arrives for the same customer and currency with SubAccCode "000" and a new AccNo, the highest string is "999". The computed value is 1000, and PadLeft(3, '0') leaves "1000", which is four characters. On the call after that, the string ordering still puts "999" above "1000", so the computed code is "1000" again. Two sub-accounts under one master account now share a code, and every further "000" call adds another.

The ordering itself is the second half of the cause. The existing comment already warns that string order matches numeric order only while codes are zero-padded to the same width. The "1000" result breaks exactly that assumption, and the method has no guard against it.

On the create path, the second sub-account's code is the literal "001" unless SubAccCode is "999". The seed takes SubAccCode as it is. A caller passing "000" gets "000" and "001", which is fine. A caller passing "001" gets two sub-accounts both coded "001". The "999" case is the only one the method treats as intended to share a code, because it renames the second sub-account and gives it "999" on purpose. Any other seed code equal to "001" is an accidental clash.

I want one rule for both paths. The next code is the highest numeric code already in use plus one, compared as numbers, with "999" left out because it is the remittance code and not part of the running sequence. I will put that in a small private static method on the service that takes a sequence of codes and returns the zero-padded next code. It skips "999" and anything that does not parse as an integer, and it starts from minus one so an empty sequence yields "000". That last detail keeps today's result for an existing account with no sub-accounts yet: the present code returns "000" whenever the ordering finds nothing.

On the existing-account path, the whole block built from _SubAcc4, iSubAccCode and the conditional that resets the value to int.Parse("000") collapses into one call over Acc.SubAccountTypes.Select(x => x.SubAccType_Code). Most of that block was dead weight anyway. When SubAccCode is not "000", whatever is computed is thrown away by the following block, which assigns SubAccCode and the remittance name. The exclusion of "000" in that case and the forced zero did not affect the result. I am keeping the override block exactly as it is, so callers passing a non-"000" code still get their own code and the "Remitance Bank Account - Account : " name.

I considered a narrower fix: keep the string ordering and only filter out "999" before it. That would remove the "1000" result, but it would leave the string comparison in place. A sequence that legitimately grows past "999" would still misorder. Parsing every candidate and taking the numeric maximum removes the dependence on padding altogether, and it costs nothing, since the sub-account collection is already in memory on Acc.

Using TryParse instead of int.Parse changes one behaviour, which the task accepts. Today, if the string-highest code is not numeric, the method throws FormatException. That can happen on the "000" path and on the non-"000" path alike, even though the value is discarded on the latter. After the change, non-numeric codes are ignored for numbering and no exception is thrown. Throwing from a lookup because some unrelated sub-account has an odd code is not something any caller can reasonably depend on.

For the create path, I want the second code to follow the seed but never drop below "001". So I pass the pair "000" and SubAccCode to the same helper. With a seed of "000" that gives "001", exactly as today. With "001" it gives "002", and with "005" it gives "006". With a non-numeric seed the helper ignores it and still returns "001" because of the "000" entry, so that case also matches today. With "999" the helper returns "001", and the existing override then replaces it with "999". The remittance pair therefore keeps its shared code and its names.

Two comments become false and have to be mended. The note beside the "999" override on the create path says the second sub-account otherwise uses code "001", which will no longer be true. The long comments around _SubAcc4 and iSubAccCode describe string ordering and a FormatException that go away with the block. I will also extend the method's summary so readers know that codes are numbered numerically and that "999" stands outside the sequence. I will add a short comment where the create path picks the second code.

Other things stay as they are. The preview code, including the rule that "999" shows as "000" in it, does not change. The check for an AccNo already present on the account does not change. The unit-of-work handling, with one Create before branching and one Commit at the end, does not change. Nothing in the other four variants touches sub-account numbering beyond the seed, so they are left alone.

A worked example for the existing path. Take an account holding sub-accounts "000", "001" and "999", and call with SubAccCode "000" and a new AccNo. Today the string ordering picks "999" and gives "1000". After the change, "999" is skipped, the numeric maximum is 1, and the new code is "002". Now take an account created with "999", so both of its sub-accounts are "999", and make two "000" calls with different AccNo values. Today both get "1000". After the change, the first gets "000", because no numeric code other than "999" is present, and the second gets "001".

Tests should pin down several cases. The "999"-only account followed by two "000" calls must yield "000" then "001". An account with "000" through "009" plus "010" must yield "011". A create call with seed "001" and an AccNo must give sub-accounts "001" and "002". A create call with seed "999" must still give two "999" sub-accounts with the remittance names. A create call with seed "000" must still give "000" and "001". A non-"000" call on an existing account must still take the caller's code, even when another sub-account has a non-numeric code.

@@ -206,6 +206,8 @@
         /// Unlike the other variants, this one opens the unit of work and loads type "004" before
         /// branching, because both the create path and the existing-account path may add
         /// sub-accounts; it commits at the end in every case, even when nothing was added.
+        /// Sub-account codes chosen here follow the highest numeric code in use, compared as
+        /// numbers; the remittance code "999" stands outside that sequence.
         /// </summary>
         public Master_Account GetMasterAccountForBankAccounts(CIF_Register CIFReg, string CurrCode, string SubAccCode, int _RefType, string AccNo, long? ref_AccId)
         {
@@ -255,9 +257,12 @@
                 // InvalidOperationException when it is empty.
                 if (AccNo != "")
                 {
+                    // The second sub-account takes the code after the seed's, never lower than
+                    // "001", so a seed code such as "001" does not give two sub-accounts with
+                    // the same code.
                     var _SubAcc2 = new SubAccount_Type()
                     {
-                        SubAccType_Code = "001",
+                        SubAccType_Code = GetNextSubAccCode(new[] { "000", SubAccCode }),
                         Master_Account = Acc,
                         Name = AccType.Name + " - Account " + AccNo,
                         RefId = ref_AccId.Value,
@@ -266,7 +271,8 @@
                     };
 
                     // With SubAccCode "999" both new sub-accounts carry code "999" and differ only
-                    // in name, AccNo and RefId; otherwise the second one uses code "001".
+                    // in name, AccNo and RefId; otherwise the second one uses the code after the
+                    // seed's, e.g. "001" after "000" and "002" after "001".
                     if (SubAccCode == "999")
                     {
                         _SubAcc2.SubAccType_Code = SubAccCode;
@@ -289,27 +295,11 @@
                     if (_SubAcc3 == null)
                     {
 
-                        // Takes the sub-account with the highest code, leaving out code "000" when
-                        // SubAccCode is not "000". Codes compare as strings, which matches numeric
-                        // order only while they are zero-padded to the same width.
-                        var _SubAcc4 = Acc.SubAccountTypes.OrderByDescending(x => x.SubAccType_Code).FirstOrDefault();
-                        if (SubAccCode != "000")
-                        {
-                            _SubAcc4 = Acc.SubAccountTypes.Where(x => x.SubAccType_Code != "000").OrderByDescending(x => x.SubAccType_Code).FirstOrDefault();
-                        }
-
-                        // int.Parse requires the chosen code to be numeric, or it throws
-                        // FormatException. With SubAccCode "000", a highest code of "002" gives 3,
-                        // padded below to "003".
-                        var iSubAccCode = (_SubAcc4 != null) ? int.Parse(_SubAcc4.SubAccType_Code) + 1 : 1;
-                        if (SubAccCode != "000")
-                        {
-                            iSubAccCode = int.Parse("000");
-                        }
-
-                        // When the account has no sub-accounts yet, the new code is "000" whatever
-                        // was computed above.
-                        var _SubAccCode = (_SubAcc4 != null) ? iSubAccCode.ToString().PadLeft(3, '0') : "000";
+                        // The new code follows the highest numeric code already on the account,
+                        // compared as numbers. The remittance code "999" and non-numeric codes
+                        // take no part, so "000", "001" and "999" give "002" rather than "1000",
+                        // and an account with no numbered sub-accounts yet gives "000".
+                        var _SubAccCode = GetNextSubAccCode(Acc.SubAccountTypes.Select(x => x.SubAccType_Code));
                         var _SubAcc2 = new SubAccount_Type()
                         {
                             SubAccType_Code = _SubAccCode,
@@ -404,5 +394,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the zero-padded code that follows the highest numeric sub-account code in
+        /// codes, comparing them as numbers rather than strings. The remittance code "999" and
+        /// codes that are not numeric are left out; when none remain the result is "000".
+        /// </summary>
+        private static string GetNextSubAccCode(IEnumerable<string> codes)
+        {
+            var highest = -1;
+            foreach (var code in codes)
+            {
+                int value;
+                if (code == "999" || !int.TryParse(code, out value))
+                {
+                    continue;
+                }
+
+                if (value > highest)
+                {
+                    highest = value;
+                }
+            }
+
+            return (highest + 1).ToString().PadLeft(3, '0');
+        }
+
     }
 }
